Every mod upgrade leaves a complete copy of the old mods folder next to the instance, and nothing ever removes it. After a few upgrades these backups use far more disk space than the live mods. Upgrades should keep only the few most recent backups and delete older ones along with their saved state. A failed cleanup must never undo or fail an upgrade that already succeeded.

When `upgrade` is true, the current swap renames the live mods folder to `mods + ".before-ferium-" + Guid`. It then moves the staged folder into place, logs the backup path and moves `state.json` beside the backup as `backup + ".state.json"`. The comment says so directly: the backup is kept and only its path is logged. Each update run therefore leaves one more full copy of the mods folder behind, and nothing in this class ever deletes one. Retention is the missing piece. The backups are only useful for going back one or two steps, so keeping an unbounded history just wastes space.

To prune, I have to know which backups are oldest, and the current names cannot tell me. A random GUID does not sort by time. I also cannot use the directory creation time, because `Directory.Move` renames the original mods folder, so the backup keeps that folder's old creation time rather than the time it was taken. I will put a UTC timestamp in the name as `yyyyMMddHHmmss`, formatted with the invariant culture so a non-Gregorian user calendar cannot change the digits. The GUID stays after it, so two backups made in the same second still get unique names. A backup made today is named like "mods.before-ferium-3f2a…" with 32 hex digits. Under the new scheme it becomes "mods.before-ferium-20260114093015-" followed by the 32 hex digits. Anything matching "mods.before-ferium-*" still matches, so callers and tests that look for backups by that prefix keep working. Among dated names, ordinal order is time order.

The pruning runs after the swap and after the state file has moved, so the newest backup and its state already exist when it runs. It lists only directories matching the prefix. It treats a name as dated only if exactly 14 digits and a hyphen follow the prefix. It sorts those names descending and deletes everything beyond `KeptBackups` (three), removing each one's `.state.json` as well. Backups from before this change have no timestamp, so their age is unknown. Sorting them by name would mix GUID letters and digits and look arbitrary, so I leave them untouched rather than guess. Every failure, whether in the listing or in a single deletion, is only logged, like the existing work-folder cleanup. At that point the live folder has already been swapped and `ferium.json` still has to be written, so an exception would leave the instance half-configured.

If the clock moves backwards, the backup just taken could sort below three older ones and be deleted. I accept that because the previous backups remain. Prepare runs never create backups, so pruning only happens on upgrade. I also fix the swap comment, which would otherwise claim that backups are simply kept.

A test should run four upgrades on one instance and assert that exactly three dated backup directories remain. It should also check that a GUID-only backup directory created beforehand survives. Runs within one second share a timestamp, so the test should check counts and state-file pairing, not which particular backups survive.

@@ -164,16 +164,21 @@
                     File.Copy(Path.Combine(localDirectory, name), Path.Combine(stagedMods, name), false);
                 // Checked again just before the swap because time has passed during the upgrade.
                 _ensureGameClosed();
-                var backup = mods + ".before-ferium-" + Guid.NewGuid().ToString("N");
+                // The UTC timestamp in the name lets backups be ordered by age; the GUID keeps two
+                // backups from the same second apart.
+                var backup = mods + ".before-ferium-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                    + "-" + Guid.NewGuid().ToString("N");
                 // Two-step swap: the live folder is renamed to a unique backup, then the staged
                 // folder takes its name; if the second move fails, the backup is moved back and
-                // the error is rethrown. The backup is kept and only its path is logged.
+                // the error is rethrown. The backup path is logged, and afterwards only the newest
+                // KeptBackups dated backups are kept.
                 Directory.Move(mods, backup);
                 try { Directory.Move(stagedMods, mods); }
                 catch { Directory.Move(backup, mods); throw; }
                 LauncherLogger.Info("Ferium-Modbackup: " + backup);
                 var state = Path.Combine(instance, "state.json");
                 if (File.Exists(state)) File.Move(state, backup + ".state.json");
+                PruneBackups(mods);
             }
             // Without upgrade the staged jars are thrown away with the work folder; in both modes
             // ferium.json is written indented and points at the live mods path.
@@ -197,6 +202,39 @@
         var count = config["profiles"]?[0]?["mods"]?.AsArray().Count ?? 0;
         if (count != expected || output.Contains("Unknown file:", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"Ferium konnte nicht alle Mods eindeutig zuordnen ({count}/{expected}). Keine Mods verändert. Details im Launcher-Log. Nicht erkannte Mods müssen zuerst geprüft werden.");
+    }
+
+    /// <summary>
+    /// How many dated mods backups an upgrade leaves next to the live folder.
+    /// </summary>
+    private const int KeptBackups = 3;
+
+    /// <summary>
+    /// Deletes all but the newest KeptBackups dated backups of the mods folder, each with its
+    /// saved state.json. Backups without a timestamp in their name are left alone because their
+    /// age is unknown; failures are only logged, since the swap has already succeeded.
+    /// </summary>
+    private static void PruneBackups(string mods)
+    {
+        var prefix = Path.GetFileName(mods) + ".before-ferium-";
+        string[] outdated;
+        try
+        {
+            outdated = Directory.GetDirectories(Path.GetDirectoryName(mods)!, prefix + "*")
+                .Where(path => { var name = Path.GetFileName(path); return name.Length > prefix.Length + 15 && name[prefix.Length + 14] == '-' && name.Substring(prefix.Length, 14).All(char.IsDigit); })
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal).Skip(KeptBackups).ToArray();
+        }
+        catch (Exception ex) { LauncherLogger.Error("Ferium-Modbackups konnten nicht aufgelistet werden: " + mods, ex); return; }
+        foreach (var old in outdated)
+        {
+            try
+            {
+                Directory.Delete(old, true);
+                if (File.Exists(old + ".state.json")) File.Delete(old + ".state.json");
+                LauncherLogger.Info("Altes Ferium-Modbackup entfernt: " + old);
+            }
+            catch (Exception ex) { LauncherLogger.Error("Ferium-Modbackup konnte nicht entfernt werden: " + old, ex); }
+        }
     }
 
     private static void CopyMods(string source, string target, CancellationToken token)
